The POS screen is meant to be scanner-first: whenever the view model asks for it, focus should go back to the barcode box. Today a request that arrives while the box is hidden or disabled is thrown away. Examples are the view loading inside a container that is not yet shown, or the box being switched off for a moment. When the box becomes usable again, nothing puts focus back, so the next scan goes nowhere until the cashier clicks into the box. Such a request should be kept and honoured as soon as the box can take focus. Leaving the screen should drop it.

Focus handling in this view has one path. `FocusBarcodeBox` is called from `PosView_Loaded` and from the view model's `BarcodeFocusRequested` event, wired through `AttachFocusSource`. It queues a dispatcher callback at Input priority. When the callback runs, it checks `BarcodeBox is null || !BarcodeBox.IsVisible` and returns if the box is hidden. Otherwise it calls `Focus`, then `Keyboard.Focus`, then `SelectAll`. The comment there states the intent plainly: it skips when the box is hidden, because a hidden element cannot take keyboard focus.

Skipping is correct at that instant. The problem is that skipping also forgets. Nothing records that a request was made, so nothing tries again when the box becomes visible. Take a view that loads while some ancestor is collapsed, or a box the view model hides while an overlay is up and then requests focus just before the overlay goes away. The request lands in the callback with `IsVisible` false and disappears. Once the box shows, the caret is elsewhere, and in a scanner-driven till the next scan's keystrokes go to whatever control happens to hold focus.

There is a second hole. A disabled box is not caught by the guard at all. With `IsVisible` true and `IsEnabled` false, the callback goes on to call `Focus` and `Keyboard.Focus`, both of which fail quietly, and `SelectAll` still runs. The request is treated as done although focus never moved. When the box is enabled again a moment later, there is no second attempt.

My plan is to turn the request into state. A private `_barcodeFocusPending` flag is set whenever `FocusBarcodeBox` is called. The deferred work moves into a `TryFocusBarcodeBox` method, which the dispatcher invokes. That method returns early if nothing is pending, or if the box is null, hidden or disabled. In those cases the flag stays set. If the box is usable, it focuses and selects exactly as today. It clears the flag only when `BarcodeBox.IsKeyboardFocused` is true afterwards, so a focus call that silently failed keeps the request alive.

For the retry I subscribe to the box's own `IsVisibleChanged` and `IsEnabledChanged` in the constructor. `BarcodeBox` exists once `InitializeComponent` has run, but I keep the file's null check around the subscription. Both events share one handler. If a request is pending and the box is now both visible and enabled, the handler queues `TryFocusBarcodeBox` at the same Input priority. The deferral matters for the same reason the existing code gives: focus should land after the pending UI refresh, not in the middle of the property change that made the box visible.

I considered polling, or retrying from `LayoutUpdated`. Both would run constantly for a rare condition. Hooking the two properties that the guard actually tests is exact: the retry fires precisely when the reason for skipping goes away. I also considered retrying from `IsVisibleChanged` on the whole view rather than on the box. That misses the case where only the box itself is hidden or disabled by a binding, so I watch the box.

Unloading has to forget the request. `PosView_Unloaded` already detaches the view model before it clears the cart, so the clear cannot raise a focus request. I reset `_barcodeFocusPending` right after that detach. Otherwise a request left over from the old session could fire when the box's visibility flips during teardown. After a reload, `PosView_Loaded` calls `FocusBarcodeBox` again, which sets a fresh request. The subscriptions on the box stay in place for the life of the control. They are attached to the control's own child, so they keep nothing else alive, and with the flag cleared the handler does nothing.

Two worked cases. First, the box is collapsed when the view model raises `BarcodeFocusRequested`. Today the callback sees `IsVisible` false and returns. When the box later becomes visible, nothing happens and focus stays wherever it was. With the new lines, the flag is true and the first attempt returns without clearing it. `IsVisibleChanged` then fires with the box visible and enabled, and a new attempt is queued. It focuses the box, selects all, sees `IsKeyboardFocused` true and clears the flag. Second, the box is visible but disabled at request time. Today `Focus` fails, `SelectAll` runs and the request is gone. Now the attempt returns at the guard, and the later `IsEnabledChanged` to true brings focus back.

Several requests in a row queue several callbacks. The first one that succeeds clears the flag, and the rest return at the early check, so the box is not re-selected repeatedly. When the box is already usable, behaviour matches today: focus, keyboard focus, select all, in the same order and at the same priority. The selection also still happens when `IsKeyboardFocused` comes back false, for example while the window is inactive. Only the flag bookkeeping depends on that check, so the current selection behaviour is unchanged. The request then stays pending until the next availability change or the next explicit request.

There is one deliberate trade-off. A pending request can outlive a user's own choice of focus. Suppose the box is hidden, the cashier clicks into another field, and then the box reappears: focus jumps back to the barcode box. For this screen that is the intended scanner-first behaviour, and it matches what the view model asked for. So I am not adding extra logic to cancel on unrelated focus changes. The `PosView_PreviewKeyDown`, `PosView_DataContextChanged` and `AttachFocusSource` logic stays as it is.

A test should pin down several things. A focus request made while `BarcodeBox` is collapsed gives the box keyboard focus once its visibility becomes Visible. The same holds when it is disabled and then enabled. A request followed by unloading does not move focus when the box later changes visibility. A request made while the box is already usable focuses and fully selects it immediately, as before.

@@ -14,6 +14,12 @@
     /// </summary>
     private PosViewModel? _focusSource;
 
+    /// <summary>
+    /// Set while a focus request for the barcode box has not yet been satisfied, so it can be
+    /// honoured once the box becomes visible and enabled again.
+    /// </summary>
+    private bool _barcodeFocusPending;
+
     // Keyboard/scanner-first: returning focus to the barcode box needs real focus management,
     // so this code-behind handles it.
 
@@ -24,6 +30,14 @@
         Unloaded += PosView_Unloaded;
         DataContextChanged += PosView_DataContextChanged;
         PreviewKeyDown += PosView_PreviewKeyDown;
+
+        // A focus request that arrives while the box cannot take focus is retried as soon as the
+        // box becomes available again, instead of being dropped.
+        if (BarcodeBox is not null)
+        {
+            BarcodeBox.IsVisibleChanged += BarcodeBox_AvailabilityChanged;
+            BarcodeBox.IsEnabledChanged += BarcodeBox_AvailabilityChanged;
+        }
     }
 
     // Function-key shortcuts fire before the focused TextBox commits its text,
@@ -76,21 +90,49 @@
 
     private void FocusBarcodeBox()
     {
+        // Remembered until honoured, so a request made while the box is hidden or disabled is not
+        // lost.
+        _barcodeFocusPending = true;
+
         // Deferred so focus lands after the pending UI refresh.
-        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(TryFocusBarcodeBox));
+    }
+
+    private void TryFocusBarcodeBox()
+    {
+        if (!_barcodeFocusPending)
         {
-            // Skipped when the box is hidden, because a hidden element cannot take keyboard focus.
-            if (BarcodeBox is null || !BarcodeBox.IsVisible)
-            {
-                return;
-            }
+            return;
+        }
 
-            BarcodeBox.Focus();
-            Keyboard.Focus(BarcodeBox);
-            // Selecting all lets the next scan overwrite the previous barcode rather than append
-            // to it.
-            BarcodeBox.SelectAll();
-        }));
+        // A hidden or disabled element cannot take keyboard focus; the request stays pending and
+        // is retried when the box becomes available.
+        if (BarcodeBox is null || !BarcodeBox.IsVisible || !BarcodeBox.IsEnabled)
+        {
+            return;
+        }
+
+        BarcodeBox.Focus();
+        Keyboard.Focus(BarcodeBox);
+        // Selecting all lets the next scan overwrite the previous barcode rather than append
+        // to it.
+        BarcodeBox.SelectAll();
+
+        // Only a request that actually moved focus is considered done; otherwise a later
+        // availability change gets another chance.
+        if (BarcodeBox.IsKeyboardFocused)
+        {
+            _barcodeFocusPending = false;
+        }
+    }
+
+    private void BarcodeBox_AvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (_barcodeFocusPending && BarcodeBox.IsVisible && BarcodeBox.IsEnabled)
+        {
+            // Deferred for the same reason as the original request.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(TryFocusBarcodeBox));
+        }
     }
 
     private void PosView_Unloaded(object sender, RoutedEventArgs e)
@@ -99,6 +141,10 @@
         // view.
         AttachFocusSource(null);
 
+        // A request still waiting for the box must not fire into a view that is no longer shown;
+        // the next Loaded raises a fresh one.
+        _barcodeFocusPending = false;
+
         // A lingering cart must not survive navigation away.
         if (DataContext is PosViewModel viewModel && viewModel.ClearCartCommand.CanExecute(null))
         {
